The server keeps only one visible picker binding, and it loses track of the others. If one player's picker is open on reward A and another player then opens a picker on reward B, B's binding replaces A's. When B is cancelled or committed, nothing is shown at all, even though A's picker is still open and A's pick is still accepted. There is also no way to close a binding when a picker goes away without a choice. The stale picker stays visible and can still record a success.

We need two things. A picker must be able to give up its binding before success. Clients should then see the newest binding that is still open, so tooltips come back for pickers that remain open.

Today `Bind` writes the picker and display into the key's `Entry` and sets `Visible` to a new `BridgeBinding` for that key, whatever `Visible` held before. The replaced binding is not gone from the model. The other entry still holds its `Picker` and `Display`, and `RecordSuccess` for that entry still checks `e.Picker != picker` against it. So the older picker can still succeed. The only thing that forgets it is `Visible`. The only code besides `Reset` that ever clears `Visible` is `HideIf`. It runs from `Cancel` and `TryCommit` after the key has been removed from `entries`, and when `Visible` shows that key it sets it to null.

This leaves a gap. The replica's `Text` answers only for `snapshot.Binding`, and only when run, picker and owner match. Here is an example. Key A is bound with picker 7 and display 10, so Revision becomes 1 and `Visible` shows A. Key B is then bound with picker 8 and display 11, so Revision becomes 2 and `Visible` shows B. Cancelling B takes Revision to 3 and `HideIf` sets `Visible` to null. The next snapshot carries no binding, and `Text` for picker 7 on A returns null. Yet A's picker is still open and `RecordSuccess` from picker 7 on A would still succeed. The player loses the tooltip for an offer the server still honours.

The second gap is the other end of a binding's life. Once bound, an entry stays bound until success, cancel or commit. A picker can be dismissed or destroyed without a choice. Then its binding stays `Visible` and keeps answering tooltip queries, and its picker id can still record a success. `Cancel` is too strong for this case. It makes the key terminal, so the reward can never be offered again in this run, even though the rolls are frozen and the key should just wait for the next picker.

I want two things, which together make one binding lifecycle. First, a public `Release(key, run, owner, picker)` closes an open binding without ending the key. Second, `Visible` falls back to the newest still-open binding whenever the binding it shows closes, whether by release, cancel or commit. Both depend on knowing, per entry, whether it is bound and when it was bound. So `Entry` gains a `BoundAt` stamp.

For the stamp I use the `Revision` reached by the bind itself. `Bind` calls `Advance()` and then stores `e.BoundAt = Revision`. `Advance` is checked and starts from 0 after `Reset`, so every accepted bind gets a distinct value of at least 1, and 0 can mean not bound. I thought about a separate bind counter. It would duplicate what `Revision` already guarantees: it rises strictly, it is reset together with `entries`, and it never wraps. `Reset` already clears `entries`, so stale stamps cannot outlive a run and `Reset` needs no change.

`Release` refuses in the same cases as its neighbours. It needs the current run, a live entry, an owner match and a non-zero picker, as `Bind` does. It needs the picker from the last bind, as `RecordSuccess` does. It also refuses once a success is recorded, as `Cancel` and `Bind` do, because a recorded pick must stand. On success it sets `Picker` and `BoundAt` back to zero, runs the visibility fallback for the key, advances the revision so clients get a newer snapshot, and returns true. It keeps `Display` on purpose. `Bind` demands `display > e.Display`, so a replayed bind carrying the released display is still refused, and a real new picker must bring a newer display. With `Picker` at zero, `RecordSuccess` from the old picker fails on `e.Picker != picker`. The zero-picker check already covers the never-bound case, so I reword the comment above that check to say that released entries are caught the same way.

Release example: A is bound with picker 7 and display 10 at Revision 1, and nothing else is bound. `Release(A, run, owner, 7)` returns true. `Visible` becomes null and Revision becomes 2. A later `Bind` of A with display 10 returns false, and one with display 12 returns true. A `RecordSuccess` from picker 7 in between returns false. The key is not in `terminal`, so a repeated `Queue` for A still returns the same frozen offer.

The fallback belongs in `HideIf`, because `Cancel` and `TryCommit` already call it at the right moment, after `entries.Remove(key)`. If `Visible` does not show the closing key, it still returns at once and another reward's binding stays visible, as now. If it does, the new body scans `entries` for the entry with the largest `BoundAt` that is not the closing key, has a non-zero `Picker` and has no recorded success. It builds a new `BridgeBinding` from that entry's offer, picker and display, or sets `Visible` to null if there is none. The constructor cannot throw here: a stored picker is non-zero by the check, and any bound entry has a display that `Bind` accepted as greater than zero.

I leave success-recorded entries out of the fallback. Their picker has already chosen and they only wait for `TryCommit`, so bringing their tooltip back would show an offer that can no longer be picked. That matches how `Bind`, `Cancel` and now `Release` treat them. An entry that is already `Visible` when its success is recorded stays visible as before, because `RecordSuccess` does not touch `Visible`. The fallback only decides what replaces a binding that closes.

In `Release` the closing key is still in `entries`, unlike with `Cancel` and `TryCommit`. Its `Picker` is already zero, so the scan would skip it anyway. The explicit key check keeps the rule obvious and safe if the order of statements ever changes. One entry per reward and a handful of rewards per stage make a linear scan over `entries` cheap. It is also simpler than keeping a separate ordered stack of bindings that every removal would have to keep in step.

I looked at an alternative: releasing a picker's old binding whenever the same picker id binds a different key. It would change what `RecordSuccess` accepts for the earlier key today, and the task does not ask for that, so I leave it alone. The fallback only restores bindings the server already honours, so clients never see a tooltip for a pick the server would reject.

With the fallback, the first example changes. Cancelling B at Revision 3 now leaves `Visible` as A with picker 7 and display 10. The published snapshot carries that binding, and the replica's `Text` for picker 7 on A returns the roll's `RichText` again. The snapshot layout does not change. The writer still serializes the binding `Visible` holds when its rolls are not consumed, and the replica still accepts it by source, run and revision.

Nothing existing changes signature or behaviour except where `Visible` used to become null while another binding was still open. Queue, bind, success, commit and cancel return the same results with the same revision steps. A test asserting Revision 1 after a single bind still holds, and ledger results after commit are untouched. The header comment and the `Entry` summary must now describe release and the fallback, since both would otherwise go stale.

Tests should cover these cases. Bind A then B, cancel B, and check that `Visible` is A with its original picker and display. Do the same with a commit of B through `RecordSuccess` and `TryCommit`. With three keys, closing the newest should restore the middle one, not the oldest. An open binding that has recorded success must never be restored. `Release` should return false for the wrong picker, the wrong owner, after success and after cancel. After a release, a bind with the old display should fail, a newer display should succeed, and a success from the released picker should be refused. Release should advance the revision by one even when the released binding was not visible.

@@ -4,8 +4,12 @@
  * RewardKey and freezes one roll per candidate at queue time. Once a key commits or is cancelled
  * it moves into a terminal set, so repeated events for it are ignored. A full CandidateValue
  * tuple, not an index alone, selects the frozen roll slot. Calls run Reset, Queue, Bind,
- * RecordSuccess, then TryCommit, with Cancel allowed only before success. BridgeReplica accepts
- * only newer server snapshots and reads tooltip text from their binding.
+ * RecordSuccess, then TryCommit, with Cancel allowed only before success. A picker that closes
+ * before success may Release its binding, after which the key stays queued and can be bound
+ * again. Only one binding is Visible at a time: when it is released, cancelled or committed, the
+ * newest binding still open on another live key becomes Visible again instead of leaving nothing
+ * shown. BridgeReplica accepts only newer server snapshots and reads tooltip text from their
+ * binding.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +100,11 @@
     {
         /// <summary>
         /// Per-key mutable record: Display and Picker stay zero until Bind, and SelectedSlot is
-        /// meaningful only once SuccessRecorded is set.
-        /// </summary>
-        private sealed class Entry { internal BridgeOffer Offer; internal ulong Display; internal uint Picker; internal bool Cancelled; internal bool SuccessRecorded, Committed; internal int SelectedSlot; }
+        /// meaningful only once SuccessRecorded is set. BoundAt is the Revision reached by the
+        /// latest accepted Bind and orders open bindings when Visible falls back; Release sets
+        /// Picker and BoundAt back to zero but keeps Display.
+        /// </summary>
+        private sealed class Entry { internal BridgeOffer Offer; internal ulong Display; internal uint Picker; internal bool Cancelled; internal bool SuccessRecorded, Committed; internal int SelectedSlot; internal ulong BoundAt; }
         private readonly Dictionary<RewardKey, Entry> entries = new Dictionary<RewardKey, Entry>();
         /// <summary>
         /// Keys that committed or were cancelled; Queue returns null for them, so a replayed queue
@@ -152,14 +158,30 @@
             // stored 5 rejects 5 and 4 but accepts 6.
             if (run != RunId || !entries.TryGetValue(key, out Entry e) || e.Cancelled || e.SuccessRecorded || e.Offer.Rolls.Owner != owner || picker == 0 || display <= e.Display) return false;
             // The newest accepted binding becomes Visible, replacing a binding of any other key,
-            // and the revision advances.
-            e.Display = display; e.Picker = picker; Visible = new BridgeBinding(e.Offer, picker, display); Advance(); return true;
+            // and the revision advances. The replaced binding stays open on its own entry, so it
+            // can become Visible again once this one closes; BoundAt records the order.
+            e.Display = display; e.Picker = picker; Visible = new BridgeBinding(e.Offer, picker, display); Advance(); e.BoundAt = Revision; return true;
+        }
+
+        /// <summary>
+        /// Closes the picker binding of a key that has no recorded success, for example when the
+        /// picker is destroyed or dismissed without a choice. The key stays queued with its frozen
+        /// rolls and can be bound again with a newer display.
+        /// </summary>
+        public bool Release(RewardKey key, uint run, uint owner, uint picker)
+        {
+            // Only the picker from the last Bind may release; after a recorded success the pick
+            // stands and release is refused, as Bind and Cancel refuse it.
+            if (run != RunId || !entries.TryGetValue(key, out Entry e) || e.Cancelled || e.SuccessRecorded || e.Offer.Rolls.Owner != owner || picker == 0 || e.Picker != picker) return false;
+            // Display is kept so a replayed Bind with the released display is still refused, and
+            // with Picker back at zero RecordSuccess from the old picker is refused as well.
+            e.Picker = 0; e.BoundAt = 0; HideIf(key); Advance(); return true;
         }
 
         public bool RecordSuccess(RewardKey key, uint run, uint owner, uint picker, CandidateValue selected)
         {
-            // Only the picker from the last Bind may succeed; an entry that was never bound has
-            // Picker 0, which the picker == 0 check also rejects.
+            // Only the picker from the last Bind may succeed; an entry that was never bound, or
+            // whose binding was released, has Picker 0, which the picker == 0 check also rejects.
             if (run != RunId || !entries.TryGetValue(key, out Entry e) || e.Cancelled || e.Committed || e.Offer.Rolls.Owner != owner || e.Picker != picker || picker == 0) return false;
             int slot = e.Offer.Slot(selected);
             // A repeated success for the same slot returns true again; a different slot after
@@ -196,9 +218,23 @@
             e.Cancelled = true; terminal.Add(key); entries.Remove(key); HideIf(key); Advance(); return true;
         }
         /// <summary>
-        /// Clears Visible only when it shows this key; a binding for another reward stays visible.
-        /// </summary>
-        private void HideIf(RewardKey key) { if (Visible != null && Visible.Offer.Key.Equals(key)) Visible = null; }
+        /// Acts only when Visible shows this key; a binding for another reward stays visible. The
+        /// newest open binding of another live key without a recorded success then becomes
+        /// Visible, or Visible becomes null when there is none.
+        /// </summary>
+        private void HideIf(RewardKey key)
+        {
+            if (Visible == null || !Visible.Offer.Key.Equals(key)) return;
+            Entry next = null;
+            foreach (var p in entries)
+            {
+                // Committed and cancelled keys have already left entries; the key being closed
+                // may still be present during Release and is skipped.
+                if (p.Key.Equals(key) || p.Value.Picker == 0 || p.Value.SuccessRecorded) continue;
+                if (next == null || p.Value.BoundAt > next.BoundAt) next = p.Value;
+            }
+            Visible = next == null ? null : new BridgeBinding(next.Offer, next.Picker, next.Display);
+        }
     }
 
     /// <summary>Client unmodified CandidateText snapshot; no binding authority, RNG, or commits.</summary>
